A save payload can only be read by consuming it. NextSection is the sole way to find out whether a section deserializes, and by then CurrSection has moved past it. If a later section is bad, the caller learns this only after it has taken, and perhaps applied, the earlier ones, which risks a half-restored game. Let callers look at the upcoming section without consuming it, and find out before taking anything whether every remaining section reads cleanly and, if not, which one fails first. Plain NextSection reading must keep its order, results and CurrSection values.

NextSection does two jobs at once. It creates a gtSerializeSection, fills it with SerializeIn from the buffer, and then increments CurrSection whether or not SerializeIn succeeded. The result code is therefore only available together with the step past that section, and nothing else in the reader reports on a section that has not been taken yet.

That matters when the damage sits late in a payload. A caller that handles each section as it arrives has already dealt with all the good ones when the bad one turns up. For a saved game this is an awkward moment to learn that the data is unusable, because the state built from the earlier sections probably has to be undone.

Take a payload with NumSections 4 in which the section at index 2 fails with kBadData. Today the first two NextSection calls return kSuccess and the third returns kBadData with CurrSection at 3. The existing comment explains that the manager reports CurrSection - 1, which gives 2 here. The report is correct, but sections 0 and 1 have already left the reader.

I want two operations that leave CurrSection alone. PeekSection hands out the section that NextSection will return next, along with its result. CheckSections reads everything that remains, stops at the first failure, and gives back that failure's code and section index. Both need somewhere to keep sections that have been read but not handed out, because reading from the buffer presumably moves its read position forward.

A queue of pending sections fits that need. Each entry holds the section and the result of its SerializeIn call, so a failure is remembered with the section it belongs to. NextSection takes from the front of the queue when there is something in it and otherwise reads from the buffer with the same two statements as now. A caller that only uses NextSection never puts anything in the queue, so it holds no extra sections in memory.

The obvious alternative is a rewind: read to the end, call BeginRead again and start over. I decide against it for two reasons. It deserializes every section twice, and it depends on BeginRead behaving well on a buffer that is already being read, which would still have to be checked. The queue only needs SerializeIn to be called once per section in payload order, which is what happens today.

Another option is to leave this to the caller, which could collect all sections into its own list before using any. That works for a full check, but CurrSection would then stand at the end of the payload while the caller is still working through its list, so CurrSection - 1 would no longer name the section in hand. With the queue inside the reader, CurrSection keeps counting sections that were handed out.

With the new lines, CheckSections on the same payload starts at CurrSection 0, reads sections 0, 1 and 2, and returns kBadData with failedSection 2. CurrSection is still 0, so the caller can give up with nothing applied. If it goes on anyway, three NextSection calls return the queued sections with kSuccess, kSuccess and kBadData, leaving CurrSection at 3. The fourth call finds the queue empty and reads section 3 from the buffer, exactly as it would without the check.

Stopping at the first failure is deliberate. After a failed SerializeIn the read position may not be at the start of the next section, so results for later sections would say little. Calling CheckSections again must not read further either. It therefore walks the queued entries first and returns the stored failure if it finds one, and only continues with the buffer when every queued entry succeeded. When everything is fine, it sets failedSection to -1, a value that cannot be a section index.

PeekSection has to agree with NextSection at the end of the payload, so it returns a null section and kIndexOutOfBounds there. With NumSections 1 and CurrSection 0, a peek returns the only section and CurrSection stays 0. The following NextSection returns the same object and moves CurrSection to 1, and another peek then gives null and kIndexOutOfBounds. Repeated peeks return the same object, because the buffer is only read when the queue is empty.

SerializeIn might also throw rather than return a code. I let the exception pass through, as NextSection does now. The entry is queued only after SerializeIn returns, so a throw leaves no half-filled section in the queue. CheckSections then has no code to return, but the exception still arrives before the caller has taken any of the sections being checked. Turning it into a result code would make NextSection return something where it throws today, so I leave that alone.

The queue must not outlive its payload. Both Destroy methods clear it, including the one with the out parameter that the serialization manager uses to take over the string table. Load clears it too, next to where it gets the new buffer, so that a second Load without a Destroy in between cannot hand out sections of the previous payload. The comment at the top of the file says that each NextSection call deserializes from the buffer, which is no longer always true, so its wording has to change as well.

There are two costs to keep in mind. A full check holds all remaining sections in memory alongside the buffer until they are taken. It also runs SerializeIn for later sections before the earlier ones have been handled, so it still has to be checked that gtSerializeSection does not rely on anything an earlier section sets up. Neither affects existing loads, because nothing is read ahead until a caller asks for it.

Tests should pin down the four-section case above: the code, the index 2, the unchanged CurrSection, and then the same sequence of NextSection results as without the check. They should also cover a check that starts after one section was taken, since failedSection must count from the start of the payload, and a second check that repeats the first answer. A peek followed by NextSection should yield the same object. Finally, a Load that follows a check must begin with the new payload's first section.

@@ -2,12 +2,15 @@
  * Loads one save payload from a local file, the web save list or player prefs into the shared
  * serialization buffer, then hands out its sections one at a time. Load reads the leading file
  * header, which gives the section count and the string table location, loads the string table, and
- * sets CurrSection to 0 and NumSections to that count. After that, each NextSection call
- * deserializes the next section from the buffer. Destroy releases the buffer and resets the string
- * table; the overload with an out parameter first passes a table built from the current one back
- * to the caller.
+ * sets CurrSection to 0 and NumSections to that count. After that, each NextSection call hands out
+ * the next section and advances CurrSection. PeekSection and CheckSections read sections from the
+ * buffer ahead of time without advancing CurrSection; the reader holds those sections until
+ * NextSection hands them out. Destroy releases the buffer, drops the sections still held and resets
+ * the string table; the overload with an out parameter first passes a table built from the current
+ * one back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -88,6 +91,7 @@
       buffer.EndRead ();
       gtBufferManager.FreeBuffer (buffer);
       buffer = null;
+      pendingSections.Clear ();
       stringTable.Reset ();
       }
 
@@ -99,6 +103,7 @@
       // The manager keeps this new table after the reader's own table is reset, so sections can
       // still look up their strings once the load buffer is freed.
       outStringTable = new gtStringTable (stringTable);
+      pendingSections.Clear ();
       stringTable.Reset ();
       }
 
@@ -113,8 +118,21 @@
           return BlErrorCode.kIndexOutOfBounds;
           }
 
-      section = new gtSerializeSection ();
-      var result = section.SerializeIn (buffer);
+      BlErrorCode result;
+
+      if (pendingSections.Count > 0)
+          {
+          // This section was already read by PeekSection or CheckSections, so it is handed out
+          // with the result it gave then.
+          var next = pendingSections.Dequeue ();
+          section = next.Section;
+          result = next.Result;
+          }
+      else
+          {
+          section = new gtSerializeSection ();
+          result = section.SerializeIn (buffer);
+          }
 
       // CurrSection advances even when SerializeIn fails, which is why the manager reports
       // CurrSection - 1 as the failing section.
@@ -122,6 +140,75 @@
 
       return result;
       }
+
+
+    // ------ Public Methods for Reading Ahead -------------
+
+    /// <summary>
+    /// Hands out the section that the next NextSection call returns, without advancing
+    /// CurrSection.
+    /// </summary>
+    /// <param name="section">The upcoming section, or null past the last one</param>
+    /// <returns>The result that NextSection returns for the same section</returns>
+    public BlErrorCode PeekSection (out gtSerializeSection section)
+      {
+      if (CurrSection >= NumSections)
+          {
+          section = null;
+          return BlErrorCode.kIndexOutOfBounds;
+          }
+
+      if (pendingSections.Count == 0)
+          {
+          ReadAhead ();
+          }
+
+      var next = pendingSections.Peek ();
+      section = next.Section;
+
+      return next.Result;
+      }
+
+    /// <summary>
+    /// Reads all sections that NextSection has not handed out yet and stops at the first one that
+    /// fails.  CurrSection does not change, and NextSection still hands out every section in order.
+    /// An exception from reading a section is passed on to the caller.
+    /// </summary>
+    /// <param name="failedSection">Index of the first failing section in the payload, or -1</param>
+    /// <returns>kSuccess, or the result of the first failing section</returns>
+    public BlErrorCode CheckSections (out int failedSection)
+      {
+      failedSection = CurrSection;
+
+      // The sections already held come first in the payload.  A failure among them is the answer,
+      // and the buffer is not read any further.
+      foreach (var pending in pendingSections)
+          {
+          if (pending.Result != BlErrorCode.kSuccess)
+              {
+              return pending.Result;
+              }
+
+          ++failedSection;
+          }
+
+      while (failedSection < NumSections)
+          {
+          var result = ReadAhead ().Result;
+
+          if (result != BlErrorCode.kSuccess)
+              {
+              return result;
+              }
+
+          ++failedSection;
+          }
+
+      failedSection = -1;
+      return BlErrorCode.kSuccess;
+      }
+
+
     // ------ Public Methods from gtSerializationReader -------------
 
     public override BlErrorCode Load (gtSaveFile saveFile, string saveGroup)
@@ -131,6 +218,9 @@
       // Each of the three read helpers appends the decoded payload (decompressed if needed) into
       // this buffer.
       buffer = gtBufferManager.GetSerializationBuffer ();
+
+      // Sections still held from an earlier payload must not be handed out for this one.
+      pendingSections.Clear ();
       
       gtLogger.Log ("serialization", "Loading {0}", saveFile.SavePath);
 
@@ -188,9 +278,39 @@
       }
 
 
+    // ------ Private Types -------------
+
+    // A section that was read from the buffer but not handed out by NextSection yet, together with
+    // the result of reading it.
+    private struct PendingSection
+      {
+      public gtSerializeSection Section;
+      public BlErrorCode Result;
+      }
+
+
+    // ------ Private Methods -------------
+
+    // Reads one more section from the buffer and holds it behind those already pending.
+    private PendingSection ReadAhead ()
+      {
+      var next = new PendingSection ();
+      next.Section = new gtSerializeSection ();
+      next.Result = next.Section.SerializeIn (buffer);
+
+      // A failed section is held too, so NextSection reports the failure at the right position.
+      pendingSections.Enqueue (next);
+
+      return next;
+      }
+
+
     // ------ Private Variables -------------
 
     private gtBuffer buffer;
     private gtStringTable stringTable;
+
+    // In payload order; the first entry is the section at index CurrSection.
+    private readonly Queue<PendingSection> pendingSections = new Queue<PendingSection> ();
     }
   }
